The rule for growing a skill reading by grade and capping it is written out three times in AccountGameCharacterSkill: once for the effect rate and twice for the effect value, differing only in fields and scale factor. The base row lookup is likewise repeated in every constructor, and the default grade is set in two places. Changing the growth rule or the way a skill is set up means finding every copy. We want each of these stated once, with constructors, property names and every returned number unchanged for existing callers, including zero for effect types that have no value.

The heart of this class is one formula: take a base figure, add the per-grade increment once for each grade above 1, scale the result, and cap it with the scaled maximum. Today that formula is spelled out in full in SkillEffectRate and twice more inside the switch of SkillEffectValue. The three expressions have the same shape. What differs is which fields of m_skill they read and whether they multiply by 0.0001f or 0.000001f.

The two value expressions are the more awkward pair, because they read exactly the same fields and differ only in the factor. Somebody comparing them has to read two long lines character by character to learn that the only difference is two extra zeros, and each factor appears twice within its own line. If one of the two factors were changed without the other, the cap and the grown value would silently be on different scales, and nothing in the code would point that out.

The switch therefore answers two questions at once: which scale an effect type uses, and how a reading grows with grade. Only the first depends on the type. I want the list of types to decide the scale and nothing else, and the growth rule to live in one method that the rate and the value both use. That leaves SkillEffectRate as one call and SkillEffectValue as a scale lookup followed by the same call.

Construction has the same problem on a smaller scale. The copy constructor, the two-argument constructor and the one taking a grade each call TryGetBaseCharacterSkill and then set SkillGrade. The default grade is written both in the field initialiser and in the two-argument constructor, even though every constructor assigns the grade anyway, so the initialiser's value never survives construction. I route the first two constructors through the one that takes a grade, so the lookup is written once and the default is named once.

With that in place the backing field m_skillGrade has no work left. Its property only reads and writes it, and its initialiser is always overwritten, so SkillGrade becomes an automatic property with the same public getter and setter. m_skill has to remain a real field, because the lookup fills it through an out argument and a property cannot be passed that way.

The copy constructor has to supply an unlockEnchantLevel when it chains. The constructor it chains to does nothing with that parameter: its body only performs the lookup and assigns the grade. I pass 0 and say so in a comment. Removing the parameter would be tidier, but AccountGameCharacter constructs a skill with three arguments, including a 1 in that position, so the signatures have to stay as they are.

I considered keeping the switch inside SkillEffectValue and having each group return a call to the shared method. That removes the duplicated arithmetic but still repeats the three value fields in two branches that differ only by a constant. Asking for the scale first means those fields are mentioned once. A dictionary from type to scale would also work, but a switch is what the class already uses, needs no static state, and keeps the two groups easy to compare with the present ones.

The shared method takes the base, the increment and the maximum as ints, plus a float scale. The surrounding code treats the row's figures as integers, and its worked examples use whole numbers, so int is probably their declared type; the compiler will settle that at once. Keeping them integral matters, since the growth sum is then still done in integer arithmetic before the multiplication by the scale. Float parameters could round large figures earlier than happens now.

I also keep the order of operations exactly as it is: the maximum is scaled, the grown figure is scaled, and Mathf.Min chooses between them. This is deliberate, because SkillManager multiplies SkillEffectValue by 100 and floors it, and a tiny shift in a float near a whole number could change the integer that comes out. With the same operands in the same order there is no such difference to argue about.

Take the rate example already in the comment: rate 500, increment 100, grade 3 and maximum 1000. The present line computes 500 plus 2 times 100, which is 700, scales it to 0.07, compares it with a cap of 0.1 and returns 0.07. The new call hands over 500, 100, 1000 and the ten-thousandth scale, and the shared method goes through the same 700 and the same two products, so it returns 0.07 as well.

For a value that hits its cap, take ExpUp with value 300, increment 50, grade 5 and maximum 450. Today the first group gives 300 plus 200, so 0.05 against a cap of 0.045, and returns 0.045. Afterwards ExpUp maps to the ten-thousandth scale and the result is again 0.045. HpRecoveryPlus with value 2000000, no increment and a maximum of 2000000 gives 2.0 through the second group now, and 2.0 through the millionth scale afterwards.

Types outside both groups return 0 today without looking at the value fields. The scale lookup returns 0 for them, and I still return early instead of multiplying by it. Multiplying would nearly work, but a negative figure times zero is a negative zero in floating point, which compares equal yet may print differently. The early return keeps the plain 0f and makes it obvious that such types simply have no value.

Grades below 1 deserve a thought as well. SkillGrade has a public setter and is a byte, so 0 can be stored, and the formula then subtracts one increment. I leave that alone: the present lines do the same, and clamping would be a change of behaviour that does not belong in a simplification. The constructors also keep ignoring what TryGetBaseCharacterSkill returns, so an unknown id leads to the same outcome as it does now.

A test should pin the three results worked out above, plus an effect type from neither group returning 0. It is worth running every member of both groups against one row, since the likeliest slip here is a type landing on the wrong scale, which would be wrong by a factor of one hundred. For construction, a copy should carry the grade of its source even after that grade has been changed through the setter, and the two-argument constructor should start at the default grade.

@@ -15,27 +15,32 @@
     private BaseCharacter_Skill_List m_skill = null;
     public BaseCharacter_Skill_List Skill { get { return m_skill; } }
 
-    private byte m_skillGrade = (byte)CommonDefine.character_skill_default_grade;
-    public byte SkillGrade { get { return m_skillGrade; } set { m_skillGrade = value; }  }
+    // The factors that turn the raw integers of the base row into skill readings.
+    private const float TenThousandthScale = 0.0001f;
+    private const float MillionthScale = 0.000001f;
+
+    public byte SkillGrade { get; set; }
 
     /// <summary>
     /// Fetches the base row again by the source's Skill.Id and copies its grade.
     /// </summary>
     public AccountGameCharacterSkill(AccountGameCharacterSkill _accountGameCharacterSkill)
+        // The unlock level is not stored, so there is none to copy.
+        : this(_accountGameCharacterSkill.Skill.Id, 0, _accountGameCharacterSkill.SkillGrade)
     {
-        MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacterSkill(_accountGameCharacterSkill.Skill.Id, out m_skill);
-        this.SkillGrade = _accountGameCharacterSkill.SkillGrade;
     }
 
     /// <summary>
     /// Starts at the default skill grade.
     /// </summary>
     public  AccountGameCharacterSkill(int skillId, int unlockEnchantLevel)
-    {        
-        MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacterSkill(skillId, out m_skill);
-        this.SkillGrade = (byte)CommonDefine.character_skill_default_grade;
+        : this(skillId, unlockEnchantLevel, (byte)CommonDefine.character_skill_default_grade)
+    {
     }
 
+    /// <summary>
+    /// Fetches the base row and sets the grade; the other constructors all go through here.
+    /// </summary>
     public AccountGameCharacterSkill(int skillId, int unlockEnchantLevel,byte grade)
     {
         MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacterSkill(skillId, out m_skill);
@@ -77,7 +82,7 @@
         {
             // Example: SkillEffectRate 500, SkillEffectRateAdd 100, grade 3 and max 1000 give (500
             // + 2 × 100) × 0.0001 = 0.07. That is under the cap of 0.1, so 0.07 is returned.
-            return Mathf.Min(m_skill.SkillEffectRateMax * 0.0001f, (m_skill.SkillEffectRate + (SkillGrade - 1) * m_skill.SkillEffectRateAdd) * 0.0001f);
+            return ScaleByGrade(m_skill.SkillEffectRate, m_skill.SkillEffectRateAdd, m_skill.SkillEffectRateMax, TenThousandthScale);
         }
     }
 
@@ -115,41 +120,13 @@
     {
         get
         {
-            // Types in the first group are scaled by 1/10000 and types in the second by 1/1000000,
-            // both with the same grade growth and cap; any other type gives 0. Example: a
-            // second-group type with value 2000000 and add 0 gives 2.0.
-            switch (SkillEffect)
-            {
-                case CommonDefine.SkillType.ExpUp:
-                case CommonDefine.SkillType.HpUp:
-                case CommonDefine.SkillType.JudgmentTimeUp:
-                case CommonDefine.SkillType.AttriScoreUp:
-                case CommonDefine.SkillType.HeartScoreUp:
-                case CommonDefine.SkillType.PassMiss:
-                case CommonDefine.SkillType.PassDamage:
-                case CommonDefine.SkillType.LongScoreUp:
-                case CommonDefine.SkillType.PotenScoreUp:
-                case CommonDefine.SkillType.PotenRateUp:
-                case CommonDefine.SkillType.SingerUp:
-                case CommonDefine.SkillType.GoldGainUp:
-                case CommonDefine.SkillType.UserExpUp:
-                case CommonDefine.SkillType.HpRecoveryRate:
-                case CommonDefine.SkillType.AutoInputRate:
-                case CommonDefine.SkillType.GoodToPerfect:
-					return Mathf.Min( m_skill.SkillEffectValueMax * 0.0001f , (m_skill.SkillEffectValue + (SkillGrade - 1) * m_skill.SkillEffectValueAdd) * 0.0001f );
-                case CommonDefine.SkillType.PlayTimeUp:
-                case CommonDefine.SkillType.ComboPoten:
-                case CommonDefine.SkillType.MissToGood:
-                case CommonDefine.SkillType.GoodToPerfectCount:
-                case CommonDefine.SkillType.ComboMissionReduce:
-                case CommonDefine.SkillType.MissMissionReduce:
-                case CommonDefine.SkillType.PerfectMissionReduce:
-                case CommonDefine.SkillType.StartScore:
-                case CommonDefine.SkillType.HpRecoveryPlus:
-					return Mathf.Min( m_skill.SkillEffectValueMax * 0.000001f , (m_skill.SkillEffectValue + (SkillGrade - 1) * m_skill.SkillEffectValueAdd) * 0.000001f );
-                default:
-                    return 0f;
-            }
+            float scale = GetSkillEffectValueScale(SkillEffect);
+
+            // A type without a scale has no value.
+            if (scale == 0f)
+                return 0f;
+
+            return ScaleByGrade(m_skill.SkillEffectValue, m_skill.SkillEffectValueAdd, m_skill.SkillEffectValueMax, scale);
         }
     }
 
@@ -158,4 +135,52 @@
         // allows grades up to 4 to go up.
         return characterLevel > SkillGrade;
     }
+
+    /// <summary>
+    /// Adds addValue once per grade above 1, scales the sum and caps it at the scaled maxValue.
+    /// </summary>
+    private float ScaleByGrade(int baseValue, int addValue, int maxValue, float scale)
+    {
+        return Mathf.Min(maxValue * scale, (baseValue + (SkillGrade - 1) * addValue) * scale);
+    }
+
+    /// <summary>
+    /// The factor for the effect value of a skill type, or 0 if the type has no value.
+    /// Example: a type on the millionth scale turns a raw 2000000 into 2.0.
+    /// </summary>
+    private static float GetSkillEffectValueScale(CommonDefine.SkillType skillType)
+    {
+        switch (skillType)
+        {
+            case CommonDefine.SkillType.ExpUp:
+            case CommonDefine.SkillType.HpUp:
+            case CommonDefine.SkillType.JudgmentTimeUp:
+            case CommonDefine.SkillType.AttriScoreUp:
+            case CommonDefine.SkillType.HeartScoreUp:
+            case CommonDefine.SkillType.PassMiss:
+            case CommonDefine.SkillType.PassDamage:
+            case CommonDefine.SkillType.LongScoreUp:
+            case CommonDefine.SkillType.PotenScoreUp:
+            case CommonDefine.SkillType.PotenRateUp:
+            case CommonDefine.SkillType.SingerUp:
+            case CommonDefine.SkillType.GoldGainUp:
+            case CommonDefine.SkillType.UserExpUp:
+            case CommonDefine.SkillType.HpRecoveryRate:
+            case CommonDefine.SkillType.AutoInputRate:
+            case CommonDefine.SkillType.GoodToPerfect:
+                return TenThousandthScale;
+            case CommonDefine.SkillType.PlayTimeUp:
+            case CommonDefine.SkillType.ComboPoten:
+            case CommonDefine.SkillType.MissToGood:
+            case CommonDefine.SkillType.GoodToPerfectCount:
+            case CommonDefine.SkillType.ComboMissionReduce:
+            case CommonDefine.SkillType.MissMissionReduce:
+            case CommonDefine.SkillType.PerfectMissionReduce:
+            case CommonDefine.SkillType.StartScore:
+            case CommonDefine.SkillType.HpRecoveryPlus:
+                return MillionthScale;
+            default:
+                return 0f;
+        }
+    }
 }
